The function setup window writes every change straight into the radio data, so there is no save or cancel step to fall back on. Once a user has experimented with the timeout timer, timeout warning, squelch or VOX level and delay, the only way back to sensible values is to remember and re-enter each one by hand.

The window should offer a right-click command, in both languages, that asks for confirmation and then puts those five value settings back to the defaults the form already uses for invalid data. The on/off switches are left untouched.

The form binds each control directly to bytes in ShareData.DataList. Every change handler (cmbTOT_SelectedIndexChanged, cmbSQ_SelectedIndexChanged, cmbVoxLevel_SelectedIndexChanged and the rest) writes into the shared array as soon as the selection changes. Closing the window with btnCancel only sets DialogResult.Cancel and calls Close. Nothing is rolled back. Once a value has been changed it stays changed, and the user has no quick way to get back to a known good state.

The form already knows what that state is. LoadConfig replaces out-of-range bytes with fixed values. A TOT byte of 0 or above 40 becomes 0x0C, which selects index 11 and shows 180 seconds. A warning byte above 10 becomes 0x00, the off entry. A squelch byte above 9 becomes 3. A VOX level nibble above 7 falls back to index 3, and a delay nibble above 5 falls back to index 0. These are the only defaults the form defines. The user needs a way to apply them on request, not only when the stored data is damaged.

I will use exactly these values so the two paths cannot drift apart. Today they are literals spread through LoadConfig: 0x0C and 11, 0x00 and 0, 3 and 3, and the bare 3 and 0 in the VOX branches. I will give each one a named constant: cnDefaultTOT, cnDefaultTOTWarning, cnDefaultSQ, cnDefaultVoxLevel and cnDefaultVoxDelay. LoadConfig's fallbacks and the new restore path will both read them. For TOT the stored byte counts from 1 and the list index from 0, so the fallback index becomes cnDefaultTOT - 1, which is still 11. The comments above those branches still say 0x0C, 12, index 11, level 3 and index 0, so they stay true and do not need rewording.

For where the command lives, the code itself suggests a new button next to btnCancel and btnHelp. Those buttons are laid out in the designer file, though, and I would have to guess positions and anchors for a new one. A ContextMenuStrip built in the constructor and assigned to this.ContextMenuStrip needs no layout at all. It also follows the same language switch as everything else. LoadLanguage already sets every caption in an English and a Chinese branch, and FormMain calls LoadLanguage on the open form when the language changes. So the menu item gets its text there: "&Restore Defaults" in English and "恢复默认值(&R)" in Chinese, next to the btnCancel and btnHelp captions. The constructor only creates the item, hooks up its Click handler and attaches the strip, so a form that has not loaded yet simply has a menu with no text.

The restore itself must not rely on the SelectedIndexChanged handlers alone. Those events fire only when the index actually changes. If cmbSQ already shows 3, setting SelectedIndex to 3 writes nothing. That is harmless when the byte and the list agree, but it makes the result depend on event timing. RestoreDefaults will therefore write offsets 32, 33 and 36 directly, and set offset 37 to the combined byte (cnDefaultVoxDelay << 4) | cnDefaultVoxLevel. After that it sets the five SelectedIndex values so the lists show the new state. Any handler that does fire writes the same value again. For offset 37, the level and delay handlers mask their own nibble and keep the other, so running them one after the other still leaves 0x03.

Offset 31 needs its own decision. It packs battery save in bit 0, beep in bit 1, voice in bits 2 and 3, VOX in bit 4 and the inverted scramble flag in bit 5. LoadConfig never resets these flags. Its only adjustment clears the voice bits when they do not form a valid code. The form has no notion of a default for any of them. Inventing one, such as scramble on or beep on, would quietly change radio behaviour the user did not ask to touch. So RestoreDefaults leaves offset 31 alone, and the confirmation text lists exactly the five settings it resets.

Because there is no undo, the click handler asks first. It uses MessageBox.Show with Yes and No buttons. The text and caption are chosen through ShareData.English, like every other string here, and the caption repeats the form title from LoadLanguage. Anything other than Yes returns without touching the data.

Take an example with offset 32 at 40, showing 600 seconds, and offset 37 at 0x57, meaning delay index 5 (3.0 s) and level index 7 (shown as 8). Today nothing short of three list changes restores them. After confirming the restore, offset 32 is 12 and cmbTOT shows 180. Offset 37 is 0x03, so cmbVoxDelay shows the 0.3 s entry and cmbVoxLevel shows 4. Offsets 33 and 36 become 0 and 3, so the warning list shows off and squelch shows 3.

Another example: a user has only dragged squelch to 9 and left everything else at default. The restore writes 3 to offset 36 and moves cmbSQ to index 3, which fires cmbSQ_SelectedIndexChanged and writes 3 again. The other three writes store values that were already there. Offset 31 is unchanged whatever it held.

There is one edge case in the VOX lists. When chkVox is unchecked, cmbVoxLevel and cmbVoxDelay are disabled, but their SelectedIndex can still be set from code. The restore resets level and delay even when VOX is off. That is what I want: the stored nibbles get reset, and they will be correct if VOX is switched on later. The enabled state itself is untouched, because only chkVox_CheckedChanged and LoadConfig manage it.

Nothing callers rely on changes. FormMain still creates the form with the parameterless constructor and calls LoadLanguage. The public surface is the same, and the new members are private. LoadConfig behaves exactly as before for every input, because each constant has the same value as the literal it replaces. The stored format is untouched: the same offsets, the same nibble layout and the same byte ranges.

A test should open the form, set the five bytes to non-default values, and call the restore path directly. Going through the click handler would hit the message box. The test should then check that offsets 32, 33, 36 and 37 read 12, 0, 3 and 0x03, and that the lists show indexes 11, 0, 3, 3 and 0. A second case should put a distinctive pattern in offset 31, such as 0x3F, and confirm it survives the restore unchanged. A third should check that when the lists already show the defaults, the bytes still end up at the defaults, which guards the direct writes. Finally, the existing LoadConfig tests for out-of-range bytes should keep passing, which shows that the fallbacks and the restore agree.

@@ -14,10 +14,31 @@
 {
     public partial class FormFunction : Form
     {
+        // Defaults used both when LoadConfig finds an out-of-range byte and when the user restores
+        // defaults from the form's right-click menu. TOT is the stored byte (12 shows 180 s); the
+        // others are list indexes that are also the stored values.
+        private const byte cnDefaultTOT = 0x0C;
+        private const byte cnDefaultTOTWarning = 0x00;
+        private const byte cnDefaultSQ = 3;
+        private const byte cnDefaultVoxLevel = 3;
+        private const byte cnDefaultVoxDelay = 0;
+
+        //右键菜单
+        private ContextMenuStrip mnuFunction;
+        private ToolStripMenuItem mnuRestoreDefaults;
+
         //实例化窗体
         public FormFunction()
         {
             InitializeComponent();
+
+            // The menu is built here rather than in the designer; its text is set in LoadLanguage
+            // together with the other captions, so it follows language changes.
+            mnuRestoreDefaults = new ToolStripMenuItem();
+            mnuRestoreDefaults.Click += new EventHandler(mnuRestoreDefaults_Click);
+            mnuFunction = new ContextMenuStrip();
+            mnuFunction.Items.Add(mnuRestoreDefaults);
+            this.ContextMenuStrip = mnuFunction;
         }
 
         //装载语言
@@ -87,6 +108,7 @@
 
                 this.btnCancel.Text = "&Close";
                 this.btnHelp.Text = "&Help";
+                this.mnuRestoreDefaults.Text = "&Restore Defaults";
             }
             else
             {
@@ -127,6 +149,7 @@
 
                 this.btnCancel.Text = "关闭(&C)";
                 this.btnHelp.Text = "帮助(&H)";
+                this.mnuRestoreDefaults.Text = "恢复默认值(&R)";
             }
             // Must run after the lists are filled, because LoadConfig selects entries by index and
             // an index past the end of a list would throw.
@@ -143,8 +166,8 @@
             if ((ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 32] > 40)
                               || (ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 32] == 0))
             {
-                ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 32] = 0x0C;
-                cmbTOT.SelectedIndex = 11;
+                ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 32] = cnDefaultTOT;
+                cmbTOT.SelectedIndex = cnDefaultTOT - 1;
             }
             else
             {
@@ -157,8 +180,8 @@
             // off entry.
             if ((ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 33] > 10))
             {
-                ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 33] = 0x00;
-                cmbTOTWarning.SelectedIndex = 0;
+                ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 33] = cnDefaultTOTWarning;
+                cmbTOTWarning.SelectedIndex = cnDefaultTOTWarning;
             }
             else
             {
@@ -168,8 +191,8 @@
             // Squelch bytes above 9 are reset to level 3.
             if (ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 36] > 9)
             {
-                ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 36] = 3;
-                cmbSQ.SelectedIndex = 3;
+                ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 36] = cnDefaultSQ;
+                cmbSQ.SelectedIndex = cnDefaultSQ;
             }
             else
             {
@@ -215,7 +238,7 @@
             i = ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 37] & 0x0F;
             if (i > 7)
             {
-                cmbVoxLevel.SelectedIndex = 3;
+                cmbVoxLevel.SelectedIndex = cnDefaultVoxLevel;
             }
             else
             {
@@ -228,7 +251,7 @@
             i >>= 4;
             if (i > 5)
             {
-                cmbVoxDelay.SelectedIndex = 0;
+                cmbVoxDelay.SelectedIndex = cnDefaultVoxDelay;
             }
             else
             {
@@ -281,6 +304,55 @@
             // FormFunction_FormClosed.
             this.DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        //恢复默认值事件
+        private void mnuRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            string text;
+            string caption;
+
+            // Edits reach the shared data at once and there is no undo, so the user confirms
+            // first.
+            if (ShareData.English)
+            {
+                text = "Restore TOT, TOT warning, squelch level, VOX level and VOX delay to their defaults?";
+                caption = "Function Setup";
+            }
+            else
+            {
+                text = "是否将超时定时器、超时定时器预警、静噪等级、声控等级和声控延时恢复为默认值？";
+                caption = "功能设定";
+            }
+            if (MessageBox.Show(this, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            RestoreDefaults();
+        }
+
+        //恢复默认值
+        private void RestoreDefaults()
+        {
+            byte data = 0;
+
+            // The bytes are written directly, because SelectedIndexChanged does not fire when a
+            // list already shows the default, and the handlers would then write nothing.
+            ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 32] = cnDefaultTOT;
+            ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 33] = cnDefaultTOTWarning;
+            ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 36] = cnDefaultSQ;
+            // Delay in the high nibble and level in the low nibble, as the VOX handlers store them.
+            data = (byte)((cnDefaultVoxDelay << 4) | cnDefaultVoxLevel);
+            ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 37] = data;
+
+            // The flags in offset 31 (voice, battery save, scramble, VOX, beep) have no defaults
+            // in this form and are left as they are. Handlers that fire below write the same
+            // values again.
+            cmbTOT.SelectedIndex = cnDefaultTOT - 1;
+            cmbTOTWarning.SelectedIndex = cnDefaultTOTWarning;
+            cmbSQ.SelectedIndex = cnDefaultSQ;
+            cmbVoxLevel.SelectedIndex = cnDefaultVoxLevel;
+            cmbVoxDelay.SelectedIndex = cnDefaultVoxDelay;
         }
 
         //TOT切换
